Once a text element is open for typing, its position can only be chosen by the click that placed it. If the text ends up a few pixels off, the user can't correct it from the keyboard, and when the element loses selection it is flattened into the image where it stands. While typing, Alt with an arrow key should move the element by 1 pixel, and Alt+Shift with an arrow key by 10. Typing carries on undisturbed, the element must never leave the canvas completely, and releasing Alt after a move must not pull focus to the menu.

The position of a text element is decided in HandleMouseDown. A click inside parent.CanvasRectangle sets Left to x - 6 and Top to y - 16, calls OnLocateChanged and opens the box with EnableEdit. From then on the user types, and how the text sits against the picture only becomes clear once there is some text to look at. That is the moment when a small correction is wanted, and nothing in these lines offers one.

The cost of a slightly wrong click is high because of what follows. The comment at the top of the file says that an element which loses selection is flattened into the image, or removed if it is empty. So there is no later stage at which the finished text can be picked up and shifted. Initialize also sets EnableGrippers to false, so there are no grips to take hold of either. The correction has to happen while the box is open.

The key handler is the natural place, since the box has the keyboard during an edit. Its present branch deselects the element and sets SuppressKeyPress, and an arrow key with Alt gets no treatment at all. I add a case beside it. Dragging the box with the mouse would be the other option, but the mouse in a text box already selects text, and pixel-exact placement is easier with keys anyway.

The choice of modifier matters. Plain arrows move the caret, Ctrl with left or right moves it by words, and Shift extends the selection, all of which people use while typing. Alt with an arrow has no common meaning in a text box, so I take that, and Shift on top of it picks the larger step. Combinations that also hold Ctrl are left alone, because Ctrl and Alt together are what AltGr produces on many keyboard layouts and are sometimes claimed by display drivers.

Alt brings one awkward side effect. Windows treats an Alt press and release with nothing in between as a request to activate the menu. If I swallow the arrow key, the default handling never learns that another key was pressed, so letting go of Alt would probably move focus out of the text. I therefore remember in altMovedElement that an arrow was used, and a KeyUp handler marks the following release of Alt as handled. A plain tap on Alt keeps its usual effect, because the flag is false then.

That flag could go stale. If the user moves the element and then switches windows with Alt still down, the release never reaches the box. Clearing the flag on every new press of Alt takes care of this: the next press starts clean, and only an arrow move during that press sets it again. The flag is pure editing state, so it is marked NonSerialized like drawType next to it, and its default of false is right after loading.

For the move itself I want the same steps as the initial placement: set Left and Top together with boundsBeforeResize, then call OnLocateChanged. Repeating those three statements would invite the two paths to drift apart, so I pull them into PlaceAt and let HandleMouseDown call it with x - 6 and y - 16. The order there stays as it is, with the location set and announced before EnableEdit runs. Listeners of the location change probably want to follow a keyboard move just as they follow the first placement.

Take a click at (100,50). Under the present lines the element lands at Left 94 and Top 34, and Alt+Right passes through the handler without any effect, so it remains at (94,34). Under the new lines the click gives the same (94,34). Alt+Right then takes it to (95,34), and Alt+Shift+Down takes it on to (95,44). After each step UpdateTextBoxBounds brings the live box to the new place, so the caret and the text travel along with the element.

A move also has to leave a clean canvas behind. The element shows a selection border while it is being edited, and that may reach slightly past its bounds. I take the old bounds, grow them by 5 pixels, and invalidate that area on the parent as well as the element in its new position. Without the first of these, remains of the border could linger where the element used to be.

Holding an arrow key down repeats it, so an element could quickly be driven out of sight with the keyboard still inside it. MoveByKeyboard checks the target rectangle against parent.CanvasRectangle and ignores a step after which the two would no longer overlap. On an 800 by 600 canvas starting at (0,0), an element at Left 793 refuses Alt+Shift+Right, since 803 lies outside, but still accepts single steps up to 799. I prefer refusing to clamping, as a clamped step would move by an amount the user did not ask for. Partly hanging over the edge stays allowed, because the first click can already produce that: a click at (0,0) gives (-6,-16).

A refused step still counts as handled. The key is suppressed and the flag is set, so reaching the edge of the canvas neither leaks a key into the box nor sends focus to the menu on release. Other keys pressed with Alt yield an empty offset from GetMoveOffset and go on exactly as they do today, which leaves menu mnemonics usable during an edit.

A test should pin down the offsets for all four arrows with and without Shift, the position after a click followed by a move, and the refusal at each side of the canvas. It should also check that a release of Alt is handled after a move and left alone after a plain press, including a press that follows a missed release. The focus behaviour itself deserves a try by hand in the editor window, as it depends on how the menu there is built.

@@ -5,7 +5,8 @@
  * Deserialization rebuilds the box and the handlers, because the box and the drawing state are not
  * serialized. While the box is visible in EDIT mode, Draw only repaints the box. In any other
  * case, Draw renders either a screen capture of the box or the box content. When the element loses
- * selection, it is flattened into the image, or removed if it has no text.
+ * selection, it is flattened into the image, or removed if it has no text. While the box is
+ * open, Alt with an arrow key moves the element, and Shift makes the step larger.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,15 @@
 		/// FomateRange.
 		/// </summary>
 		[NonSerialized] private DrawType drawType = DrawType.FomateRange;
+		/// <summary>
+		/// Distances in pixels for moving the element with Alt+arrow and Alt+Shift+arrow.
+		/// </summary>
+		private const int SmallMoveStep = 1;
+		private const int LargeMoveStep = 10;
+		/// <summary>
+		/// True from a keyboard move until Alt is released or pressed anew.
+		/// </summary>
+		[NonSerialized] private bool altMovedElement;
 		private enum DrawType
 		{
 			CopyScreen,
@@ -94,9 +104,7 @@
 		/// </summary>
 		public override bool HandleMouseDown(int x, int y) {
 			if (parent.CanvasRectangle.Contains(x, y)) {
-				Left = boundsBeforeResize.X = x - 6;
-				Top = boundsBeforeResize.Y = y - 16;
-				OnLocateChanged();
+				PlaceAt(x - 6, y - 16);
 				EnableEdit();
 			}
 			return true;
@@ -150,6 +158,26 @@
 					parent.DeselectElement(this);
 				}
 				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Menu) {
+				altMovedElement = false;
+			} else if (e.Alt && !e.Control) {
+				Point offset = GetMoveOffset(e.KeyCode, e.Shift);
+				if (!offset.IsEmpty) {
+					MoveByKeyboard(offset);
+					altMovedElement = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The arrow key of a move is swallowed, so Windows would take the release of Alt for a
+		/// plain Alt press and activate the menu. Handling the release keeps the focus in the box.
+		/// </summary>
+		private void txtBox_KeyUp(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Menu && altMovedElement) {
+				altMovedElement = false;
+				e.Handled = true;
 			}
 		}
 
@@ -169,6 +197,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the offset for an arrow key, or Point.Empty for any other key.
+		/// </summary>
+		private static Point GetMoveOffset(Keys keyCode, bool largeStep) {
+			int step = largeStep ? LargeMoveStep : SmallMoveStep;
+			switch (keyCode) {
+				case Keys.Left:
+					return new Point(-step, 0);
+				case Keys.Right:
+					return new Point(step, 0);
+				case Keys.Up:
+					return new Point(0, -step);
+				case Keys.Down:
+					return new Point(0, step);
+				default:
+					return Point.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Moves the element and its open box. A step that would take the element completely off
+		/// the canvas is ignored.
+		/// </summary>
+		private void MoveByKeyboard(Point offset) {
+			if (parent == null) {
+				return;
+			}
+			Rectangle oldBounds = Bounds;
+			Rectangle newBounds = oldBounds;
+			newBounds.Offset(offset);
+			if (!parent.CanvasRectangle.IntersectsWith(newBounds)) {
+				return;
+			}
+			PlaceAt(Left + offset.X, Top + offset.Y);
+			UpdateTextBoxBounds();
+			// Inflated so that the previous selection border is erased as well.
+			oldBounds.Inflate(5, 5);
+			parent.Invalidate(oldBounds);
+			Invalidate();
+		}
+
+		private void PlaceAt(int left, int top) {
+			Left = boundsBeforeResize.X = left;
+			Top = boundsBeforeResize.Y = top;
+			OnLocateChanged();
+		}
+
 		private void Initialize() {
 			EnableGrippers = false;
 			DrawOnClick = true;
@@ -189,6 +264,7 @@
 			// Two-way binding keeps the element's Text in sync with what is typed.
 			txtBox.DataBindings.Add("Text", this, "Text");
 			txtBox.KeyDown += new KeyEventHandler(txtBox_KeyDown);
+			txtBox.KeyUp += new KeyEventHandler(txtBox_KeyUp);
 			txtBox.SizeChanged += new EventHandler(txtBox_SizeChanged);
 	        txtBox.BorderStyle = BorderStyle.None;
 	        txtBox.Visible = false;
